The form's error icon can go out while the form still holds a bad value. If the user types an unacceptable Email and validation is then asked about a correct Phone, or about any required field that passes, RequiredFieldsVisbility turns false although Email is still wrong. The user sees a clean form and only learns otherwise from the full check. The flag should stay on for as long as any touched required field, or Email or Phone, is in error. Error texts, the quiet treatment of untouched fields and the result of CheckAllParametrs must stay the same; the number of change notifications for the flag may differ.

The flag RequiredFieldsVisbility is meant to tell the user that something on the form is wrong. Today it is written at the end of VerifyDataRegestration, so every question about one field also decides the state of the whole form. The decision follows two different routes depending on which field was asked about, and the two routes do not know about each other's results.

For a required field, the outcome is stored in its ValueInfo entry through SetGoodParametrs, and the flag is then taken from CheckNeedIconError, which looks for any entry that is visible and not good. That works among required fields. Email and Phone have no entry, so their outcome is stored nowhere, and CheckNeedIconError cannot take them into account.

For Email and Phone, the flag is set only when no required field is failing, and then it is set from the single result at hand. A bad Email does turn the flag on, but the next query that succeeds, for Phone or for a required field, turns it off again. The failing value is still in the form; only the memory of it is gone.

Take an Email of "abc", which I assume the mail mask rejects, an empty Phone, and no failing required field. The query for "Email" returns "Email" and the flag becomes true. The query for "Phone" then returns an empty string, CheckNeedIconError is false, and the flag becomes false. Under the new lines the second query still returns an empty string, but the flag is worked out from every field, Email included, and stays true.

The required route fails the same way. With the same bad Email, suppose RespPostInfo is filled in and queried. Its outcome is stored as good, CheckNeedIconError finds no failing entry, and the flag goes to false. With the new lines the query for RespPostInfo returns an empty string as before, while the flag remains true until Email itself is corrected or cleared.

The narrow remedy would be to give Email and Phone entries in _visibleIconSettings. I do not want that. The dictionary stands for the required fields, and SetElementThatNeedCheck marks and announces its entries. It would also keep the real weakness, namely that the flag depends on outcomes remembered from earlier queries rather than on what the form contains now. An entry that is visible but has not been queried since its value changed would still answer with an old outcome.

So I separate the two jobs. VerifyDataRegestration becomes a plain question about one field: it returns the field name or an empty string and changes nothing. CheckAllParametr becomes the one question about the whole form, asking VerifyDataRegestration about each key of _visibleIconSettings and about the two optional names. The indexer answers for its field and refreshes the flag from that form-wide answer. CheckNeedIconError has no job left after this.

The optional names need a home, because the form-wide check has to reach them and the indexer has to recognise them. A small static array, _optionalFields, next to the dictionary is enough. The required names are not repeated there, since the dictionary keys already supply them. This also means a required field added to the dictionary later is covered by the full check without a second list to maintain, which the present run of ten separate if statements does not give.

Untouched fields have to stay quiet. The visibility test belongs to the individual field checks, as the RespPostInfo case shows: it reports an error only when the value is empty and its entry is visible. The form-wide check goes through the same method, so an untouched empty field gives an empty string there too and cannot light the icon. Nothing needs to repeat the visibility condition at the form level.

CheckAllParametrs keeps its order: SetElementThatNeedCheck first, then the evaluation, then the flag. Its result is the same as today, because the same ten names go through the same per-field checks and one failure makes it false. Stopping at the first failure is now harmless, since no outcome is being recorded on the way. The marking of individual fields comes from the announcements in SetElementThatNeedCheck, not from the evaluation that follows.

The timing of notifications does change. Today the full check goes through the indexer for each field, and most of those calls assign the flag, which probably makes bound controls refresh several times. After the change the evaluation itself assigns nothing and the flag is set once at the end, besides whatever bindings trigger while the entries are being announced. In the other direction, a query for Email or Phone now always assigns the flag, even when a required field is already failing. A listener that counts notifications would see a difference; one that reads the value sees the correct one.

A name that is never checked, such as RespThirdName, must leave the flag alone as it does now, so the indexer refreshes only for dictionary keys and optional names. I keep the ContainsKey call first in that condition. It also means a null name still fails there just as it does at present. Assigning the flag raises a notification for RequiredFieldsVisbility, and a query under that name is not a checked one either, so the refresh cannot feed itself.

The cost is that each query now evaluates up to eleven small checks instead of one. For a form typed by hand that is negligible, and caching would bring back the stale outcomes I am trying to remove. This class stops calling SetGoodParametrs and reading GoodParametrs; I leave ValueInfo itself alone, since whether anything else uses those members still has to be checked. The main window's view model creates this class and casts its Form back to it, and the public members it can reach keep their names and types.

A test should set a rejected Email, query "Email" and then "Phone", and expect the flag to be true; then clear Email, query any checked field, and expect false. A second should do the same with a required field queried after the bad Email. A third should query an untouched required field on a new form and expect an empty string with the flag false. A last one should call CheckAllParametrs on an empty form and expect false with the flag on, then fill every required field correctly and expect true with the flag off.

@@ -2,9 +2,10 @@
  * Backs an input form with change notification and IDataErrorInfo validation. Each required field
  * has a ValueInfo entry keyed by its property name. A setter marks that entry visible, and until
  * then the indexer reports no error, so untouched fields stay quiet. The indexer returns the field
- * name as the error text, or an empty string; it stores the outcome in the entry and recomputes
- * RequiredFieldsVisbility. CheckAllParametrs marks every entry visible, then runs the indexer over
- * all fields, including the optional Email and Phone.
+ * name as the error text, or an empty string, and recomputes RequiredFieldsVisbility from the
+ * current values of all checked fields, so the flag never depends on which field was queried last.
+ * CheckAllParametrs marks every entry visible, then checks all fields, including the optional
+ * Email and Phone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 		/// </summary>
 		private readonly Dictionary<string, ValueInfo> _visibleIconSettings;
 
+		/// <summary>
+		/// Необязательные поля, которые проверяются, только если заполнены.
+		/// They have no ValueInfo entry, because an absent value is valid and there is nothing to
+		/// keep quiet before the first input.
+		/// </summary>
+		private static readonly string[] _optionalFields = { "Email", "Phone" };
+
 		#endregion
 		/// <summary>
 		/// Флаг отображение иконки об ошибке справа области заполнения данных
@@ -44,8 +52,9 @@
 
 		/// <summary>
 		/// Keys must equal the property names, because setters, the indexer and
-		/// SetElementThatNeedCheck all look entries up by them. Email, Phone and RespThirdName have
-		/// no entry and are never required.
+		/// SetElementThatNeedCheck all look entries up by them. Email and Phone have no entry: they
+		/// are never required and are listed in _optionalFields instead. RespThirdName is not
+		/// checked at all.
 		/// </summary>
 		public EdoAppenderModel()
 		{
@@ -227,55 +236,16 @@
 			}
 		}
 		/// <summary>
-		/// Проверяет что ошибки не осталось
+		/// Проверяет что ошибки не осталось ни в одном из проверяемых полей
 		/// </summary>
 		private bool CheckAllParametr()
 		{
-			// Every field is evaluated without stopping at the first error, so each call records
-			// its own outcome and all bad fields can be marked at once.
-			bool result = true;
-			if (!string.IsNullOrEmpty(this["RespLastName"]))
-			{
-				result = false;
-			}
-			if (!string.IsNullOrEmpty(this["RespFirstName"]))
-			{
-				result = false;
-			}
-			if (!string.IsNullOrEmpty(this["RespPostInfo"]))
-			{
-				result = false;
-			}
-			if (!string.IsNullOrEmpty(this["RegNumberPfr"]))
-			{
-				result = false;
-			}
-			if (!string.IsNullOrEmpty(this["Inn"]))
-			{
-				result = false;
-			}
-			if (!string.IsNullOrEmpty(this["Kpp"]))
-			{
-				result = false;
-			}
-			if (!string.IsNullOrEmpty(this["ShortCompanyName"]))
-			{
-				result = false;
-			}
-			if (!string.IsNullOrEmpty(this["FullCompanyName"]))
-			{
-				result = false;
-			}
-			if (!string.IsNullOrEmpty(this["Email"]))
-			{
-				result = false;
-			}
-			if (!string.IsNullOrEmpty(this["Phone"]))
-			{
-				result = false;
-			}
-
-			return result;
+			// The answer comes from the current values, not from outcomes of earlier queries, and
+			// nothing is recorded, so it is safe to stop at the first error. Required fields that
+			// are not visible yet pass inside VerifyDataRegestration.
+			return _visibleIconSettings.Keys
+				.Concat(_optionalFields)
+				.All(field => string.IsNullOrEmpty(VerifyDataRegestration(field)));
 		}
 
 		public bool CheckAllParametrs()
@@ -286,8 +256,8 @@
 
 			var result = CheckAllParametr();
 
-			// Replaces whatever the individual indexer calls left in the flag with the overall
-			// outcome, Email and Phone included.
+			// Bindings that answered the announcements above may have set the flag while some
+			// entries were still not visible; this puts the final outcome in its place.
 			RequiredFieldsVisbility = !result;
 			return result;
 		}
@@ -296,10 +266,26 @@
 		/// <summary>
 		/// Метод валидации
 		/// </summary>
-		public string this[string columnName] => VerifyDataRegestration(columnName);
-
-		/// <summary>
-		/// Проверка данных в форме
+		public string this[string columnName]
+		{
+			get
+			{
+				var result = VerifyDataRegestration(columnName);
+
+				// The flag describes the whole form, so a field that passes does not hide an error
+				// in another one. Names that are never checked leave the flag as it is.
+				if (_visibleIconSettings.ContainsKey(columnName) || _optionalFields.Contains(columnName))
+				{
+					RequiredFieldsVisbility = !CheckAllParametr();
+				}
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Проверка данных одного поля формы.
+		/// Only reads the field and its entry; the flag is the indexer's concern.
 		/// </summary>
 		private string VerifyDataRegestration(string columnName)
 		{
@@ -386,31 +372,7 @@
 						result = "RespPostInfo";
 					break;
 			}
-			// Email and Phone are not in the dictionary, so they drive the flag only when no
-			// visible required field is failing; otherwise the flag is not changed here.
-			if (columnName == "Phone" || columnName == "Email")
-			{
-				if (!CheckNeedIconError())
-					RequiredFieldsVisbility = !string.IsNullOrEmpty(result);
-			}
-			else if (_visibleIconSettings.ContainsKey(columnName))
-			{
-				// Stores this outcome in the entry, then sets the flag from whether any visible
-				// entry is still failing, so fixing one field does not hide errors in the others.
-				_visibleIconSettings[columnName].SetGoodParametrs(result);
-				RequiredFieldsVisbility = CheckNeedIconError();
-			}
 			return result;
-		}
-		/// <summary>
-		/// Проверяет необходимость установки иконки ошибки в форме
-		/// </summary>
-		private bool CheckNeedIconError()
-		{
-			if (_visibleIconSettings.Any(_visibleSetting => !_visibleSetting.Value.GoodParametrs &&
-															_visibleSetting.Value.Visible))
-				return true;
-			return false;
 		}
 		/// <summary>
 		/// The object-level error is always empty; all messages come from the indexer.
